Reading an XML file fails outright when its text contains a bare ampersand, such as "Nuts & Bolts" inside an element. The class can already repair exactly that for streams, but callers who pass a file path get no such help. Let callers of both file-reading methods ask for the same leniency per call. It must be off by default, so that existing calls keep rejecting such files. When it is on, files that are already well-formed must read exactly as they do now, and the repair must also work for files in encodings such as UTF-16.

Both methods that take a file path are strict about ampersands. DeserializeLookingForEncoding passes the result of File.ReadAllText straight to XDocument.Parse to learn the declared encoding, and its own comment says that XML that is not well-formed throws there. The plain Deserialize decodes the file, encodes the text again and hands the bytes on, so a bare ampersand reaches the serializer untouched and is probably reported as an InvalidOperationException. A hand-edited file holding one unescaped character is therefore unreadable through either method.

The knowledge of how to repair this is already in the class. EscapeXmlString replaces every ampersand that does not start something shaped like an entity or character reference. It works on a Stream, though, and neither file method uses it in the lines I am touching. The gap is one of reach, so I want to reuse the same pattern instead of inventing a second rule about what counts as a bare ampersand.

The obvious shortcut is to wrap the file bytes in a stream and call EscapeXmlString. That fails for one class of files. It reads bytes as ISO-8859-1, one char per byte, which is fine for encodings where an ampersand and the characters after it are single bytes. In UTF-16 little-endian the byte after the ampersand is zero, so even a valid &amp; looks bare, and the inserted "amp;" goes in as four single bytes that break the two-byte layout. The file methods already hold properly decoded text before they encode it again, so that is the right place to do the replacement.

I therefore move the regular expression into a small private helper, EscapeBareAmpersands, that maps string to string. EscapeXmlString calls it with the text it reads today, so its result stays the same. The file methods use it on text decoded with the chosen encoding, and the subsequent GetBytes call produces consistent bytes whatever that encoding is.

Escaping unconditionally when the caller opts in would be wrong. A well-formed file may contain an ampersand in a CDATA section, where it is legal and literal. Take <Item><Name><![CDATA[a & b]]></Name></Item>: blind replacement turns the name into the text "a &amp; b", silently altering good data. So a second helper, EscapeIfNotWellFormed, first parses the text and returns it untouched if that succeeds; only an XmlException leads to the replacement. With that, this file yields "a & b" both with and without the option.

Now the failing case, <Item><Name>Nuts & Bolts</Name></Item>. Today DeserializeLookingForEncoding throws an XmlException from XDocument.Parse. With the option on, the first parse inside the helper fails, the text becomes Nuts &amp; Bolts, the declaration lookup succeeds, and the second read goes through the same repair before its bytes are produced. The name then comes out as "Nuts & Bolts". With the option off, the text goes to XDocument.Parse unchanged and the same exception appears.

In that method the repair has to happen twice, because the file is read twice. The first read uses the default decoding of ReadAllText, and the second uses the declared encoding or the fallback. I should not feed the first string to the serializer, since its non-ASCII characters may have been decoded wrongly. Running the helper on each string separately keeps the encoding logic as it stands. It costs extra parses, but only for callers who ask for the leniency.

For the interface I add a trailing bool, escapeAmpersands, defaulting to false on both methods. That fits the optional parameters already there, and ordinary source calls keep compiling with the same behaviour. Turning the repair on for everyone would be simpler to use, but a caller may rely on a malformed file being rejected, so it has to be a choice. One caveat is that the compiled signatures change, so separately built assemblies that call these methods need a rebuild.

Some limits remain and I accept them. An undefined reference such as &nbsp; is shaped like an entity, so the pattern leaves it alone and the file still fails. A missing end tag is not mended either; the later parse or deserialization still throws. If a file has a bare ampersand in an element and also one inside CDATA, both are escaped, and the CDATA text gains a literal "amp;". Telling those apart needs a real tokenizer, which is more than this option warrants.

Tests should cover both methods with a bare ampersand, once with the option off, expecting the exception, and once with it on, expecting the value. A well-formed CDATA file with the option on pins down that good input is not altered. A UTF-16 file containing both &amp; and a bare ampersand guards the choice to work on decoded text, and a file declaring ISO-8859-1 with an accented letter beside a bare ampersand checks that the second read still follows the declaration. A direct check of EscapeXmlString on a small stream covers the shared pattern.

@@ -4,6 +4,7 @@
     using System.IO;
     using System.Text;
     using System.Text.RegularExpressions;
+    using System.Xml;
     using System.Xml.Linq;
     using System.Xml.Serialization;
 
@@ -32,6 +33,10 @@
         //   defaultNamespace:
         //     The default namespace can be set manually.
         //
+        //   escapeAmpersands:
+        //     If true, every bare '&' is escaped when the xml is not well-formed.
+        //     default false.
+        //
         // Returns:
         //     Object of type T.
         //
@@ -41,7 +46,7 @@
         //
         //   T:System.IO.FileNotFoundException:
         //     Xml file is missing
-        public static T DeserializeLookingForEncoding<T>(string filePath, Encoding encodingIfNotFound = null, string defaultNamespace = "")
+        public static T DeserializeLookingForEncoding<T>(string filePath, Encoding encodingIfNotFound = null, string defaultNamespace = "", bool escapeAmpersands = false)
         {
             FileInfo fileInfo = new FileInfo(filePath);
 
@@ -54,8 +59,16 @@
             // takes precedence.
             Encoding encoding = encodingIfNotFound ?? DOTNET_DEFAULT_ENCODING;
             // The file is read a first time only to learn its declared encoding. XML that is not
-            // well-formed throws here, before deserialization.
-            XDocument xDocument = XDocument.Parse(File.ReadAllText(fileInfo.FullName));
+            // well-formed throws here, before deserialization, unless the caller allows bare
+            // ampersands to be escaped and that is enough to mend it.
+            string declarationText = File.ReadAllText(fileInfo.FullName);
+
+            if (escapeAmpersands)
+            {
+                declarationText = EscapeIfNotWellFormed(declarationText);
+            }
+
+            XDocument xDocument = XDocument.Parse(declarationText);
 
             if (!string.IsNullOrEmpty(xDocument.Declaration?.Encoding))
             {
@@ -69,7 +82,14 @@
             {
                 // The text is decoded and then encoded again with the same encoding, so the
                 // serializer gets bytes that match the declaration.
-                bytes = encoding.GetBytes(sr.ReadToEnd());
+                string xml = sr.ReadToEnd();
+
+                if (escapeAmpersands)
+                {
+                    xml = EscapeIfNotWellFormed(xml);
+                }
+
+                bytes = encoding.GetBytes(xml);
             }
 
             using (MemoryStream memoryStream = new MemoryStream(bytes))
@@ -92,6 +112,10 @@
         //
         //   defaultNamespace:
         //     The default namespace can be set manually.
+        //
+        //   escapeAmpersands:
+        //     If true, every bare '&' is escaped when the xml is not well-formed.
+        //     default false.
         //
         // Returns:
         //     Object of type T.
@@ -102,7 +126,7 @@
         //
         //   T:System.IO.FileNotFoundException:
         //     Xml file is missing
-        public static T Deserialize<T>(string filePath, Encoding encoding = null, string defaultNamespace = "")
+        public static T Deserialize<T>(string filePath, Encoding encoding = null, string defaultNamespace = "", bool escapeAmpersands = false)
         {
             FileInfo fileInfo = new FileInfo(filePath);
 
@@ -118,7 +142,14 @@
             {
                 // The declaration is not consulted here. Non-ASCII text is read correctly only
                 // when any declared encoding matches enc.
-                bytes = enc.GetBytes(sr.ReadToEnd());
+                string xml = sr.ReadToEnd();
+
+                if (escapeAmpersands)
+                {
+                    xml = EscapeIfNotWellFormed(xml);
+                }
+
+                bytes = enc.GetBytes(xml);
             }
 
             using (MemoryStream memoryStream = new MemoryStream(bytes))
@@ -246,9 +277,31 @@
         {
             input.Position = 0;
             var bytewise = Encoding.GetEncoding("ISO-8859-1");
-            string xml = Regex.Replace(new StreamReader(input, bytewise, false).ReadToEnd(), "&(?!#?[A-Za-z0-9]+;)", "&amp;");
+            string xml = EscapeBareAmpersands(new StreamReader(input, bytewise, false).ReadToEnd());
 
             return new MemoryStream(bytewise.GetBytes(xml));
+        }
+
+        /// <summary>
+        /// Returns well-formed XML untouched, because an ampersand inside a CDATA section is legal
+        /// there. Any other text comes back with its bare ampersands escaped.
+        /// </summary>
+        private static string EscapeIfNotWellFormed(string xml)
+        {
+            try
+            {
+                XDocument.Parse(xml);
+                return xml;
+            }
+            catch (XmlException)
+            {
+                return EscapeBareAmpersands(xml);
+            }
+        }
+
+        private static string EscapeBareAmpersands(string xml)
+        {
+            return Regex.Replace(xml, "&(?!#?[A-Za-z0-9]+;)", "&amp;");
         }
     }
 }
